Field and preset packets in the Damage schema don't fully follow their own entry: ids are keyed by the outer object type while the parent uses the entry's type, and a preset's declared display order is replaced by its list position. Ids, parents and ordering should agree with the entry, with output for today's Damage-only entries unchanged.

Each schema entry is unpacked into an object type, a field identifier, a packet kind and presets, but the packets only partly use them. The field-definition id is built from CustomObjectDefinition, the local holding the Damage constant, while the same packet's Parent takes CustomObjectType from the entry. Presets have a similar split: the id is keyed by the declared DisplayOrder, yet the packet's DisplayOrder is set to Index, the zero-based position. The cause is the same in both cases: a value the entry already supplies is swapped for one from outside it.

For the type, nothing goes wrong while every entry holds the Damage type, as the existing comment says. An entry with some other type X would get an id keyed under Damage and a parent of X; afterwards both come from X. For ordering, a list of (10, "A"), (20, "B") now gives ids keyed by 10 and 20 but orders 0 and 1. It should give orders 10 and 20. Written as (20, "B"), (10, "A"), the present code puts B first with order 0, against what is declared; using the declared numbers puts A first.

I could go the other way, pointing the parent at CustomObjectDefinition and keying preset ids by position. That would make the entry's type and order decorative, and preset ids would shift whenever someone inserts an option in the middle. Reading from the entry keeps ids stable, and the preset loop no longer needs an index at all. The preset's link to its field already reuses the computed field id, so it follows along without further work.

Ids for Damage entries stay the same, since both names hold the same constant there. Any preset list already supplied would see its order numbers change, so I should check whether one exists; probably none does yet. The declared order is a long, and the packet property probably accepts that, which a build will confirm. A test should pin the Damage field ids, and for an out-of-order preset list, that each packet's order equals the number in its id. The comments describing the old keying and the 0 and 1 result need to change too.

@@ -36,8 +36,8 @@
 
 	protected override async IAsyncEnumerable<object> GetItemsAsync(CancellationToken Token)
 	{
-		// The Damage type constant serves as both the Id and the Subject of the object definition,
-		// and also as the key for every field and preset id below.
+		// The Damage type constant serves as both the Id and the Subject of the object definition.
+		// Field and preset ids below are keyed by the type that each entry declares for itself.
 		var CustomObjectDefinition = CustomObjectDefinitions.CustomObjectType_Damage;
 		if (Include_CustomObjectDefinition.IsEnabled())
 			yield return new Frame<CustomObjectDefinitionPacket>
@@ -95,9 +95,9 @@
 		)
 		{
 			var (CustomObjectType, CustomFieldIdentifier, CustomFieldTypePacketKind, Presets) = CustomObjectCustomFieldDefinitionKeyAndTypeAndPresets;
-			// The id is built from CustomObjectDefinition, not from the tuple's CustomObjectType;
-			// for every entry here both hold the Damage type.
-			var CustomObjectCustomFieldDefinitinionId = CustomObjectDefinitions.GetCustomObjectCustomFieldDefinitinionId(CustomObjectDefinition, CustomFieldIdentifier);
+			// The id is built from the tuple's CustomObjectType, the same value the field packet
+			// uses for its parent, so a field is always keyed under the type it belongs to.
+			var CustomObjectCustomFieldDefinitinionId = CustomObjectDefinitions.GetCustomObjectCustomFieldDefinitinionId(CustomObjectType, CustomFieldIdentifier);
 			var CustomObjectCustomFieldDefinitinionName = CustomObjectDefinitions.GetCustomObjectCustomFieldDefinitinionName(CustomFieldIdentifier);
 			// This is gated separately from the object definition, so field packets can be emitted
 			// even when the object-definition packet is switched off.
@@ -113,17 +113,17 @@
 					},
 				}.Create();
 
-			// The preset Id uses the tuple's DisplayOrder, while the packet's DisplayOrder is the
-			// zero-based position Index, so a list of (10, "A"), (20, "B") yields ids keyed by 10
-			// and 20 but orders 0 and 1.
+			// The tuple's DisplayOrder feeds both the preset Id and the packet's DisplayOrder, so a
+			// list of (10, "A"), (20, "B") yields ids keyed by 10 and 20 and orders 10 and 20,
+			// whatever sequence the list is written in.
 			if (Include_CustomObjectCustomFieldPreset.IsEnabled())
-				foreach (var (Index, (DisplayOrder, Picklist)) in Presets.EmptyIfNull().WithIndexes())
+				foreach (var (DisplayOrder, Picklist) in Presets.EmptyIfNull())
 					yield return new Frame<CustomFieldPresetPacket>
 					{
 						Original =
 						{
-							Id = CustomObjectDefinitions.GetCustomObjectCustomFieldPicklistId(CustomObjectDefinition, CustomFieldIdentifier, DisplayOrder),
-							DisplayOrder = Index, Subject = Picklist,
+							Id = CustomObjectDefinitions.GetCustomObjectCustomFieldPicklistId(CustomObjectType, CustomFieldIdentifier, DisplayOrder),
+							DisplayOrder = DisplayOrder, Subject = Picklist,
 
 							CustomFieldDefinition = { Id = CustomObjectCustomFieldDefinitinionId },
 						},
